The periodic scanner's log is hard to use when a scan runs at an unexpected time or fails. A failure in the finish handler is logged as an OnScanStarted error. Handler and configuration errors do not say which scanner they came from. Nothing records how long a scan took or whether Stop cut it short. The next-run message also gives no reason for the time it chose.

Please make these log entries accurate and informative. Scheduling and results must stay exactly as they are.

In Run, two try/catch blocks wrap the handler calls. The block around OnScanFinished logs "Periodic scanner OnScanStarted error", which is a copy of the message from the block above it. A failing PollingFinished handler is therefore reported as a start failure, which points whoever reads the log at the wrong handler. Neither error message carries TypeStr either, although every info line in Run does. With more than one scanner subclass running, an error cannot be tied to the scanner that raised it. The same gaps show in FindNextRun's catch, which logs a bare "Periodic scanner run error" while quietly pushing NextRunTime 30 minutes out.

The "Finishing run()..." line also hides how the wait ended. That wait exits either because a handler cleared Working or because Stop set Terminating. If Working is still true when the loop exits, the only cause can be Terminating. I capture DateTime.Now just after Working is set and log the elapsed time on the finishing line, together with "completed" or "interrupted by Stop" depending on Working. Because the handlers run on this thread and the start time is taken before OnScanStarted, a handler that clears Working itself ends the wait at once, but the duration still includes the time spent inside that handler. That is useful to see rather than misleading.

FindNextRun has the same problem in its scheduling choice. It ends with a single "Next run: …" line that does not say whether the time comes from the window rule or from skipping disabled weekdays. Take ActiveTo 18:00, a last run at 17:30, a one-hour ScanFrequency, tomorrow a Saturday, and only weekdays enabled. Today the candidate 18:30 is replaced by tomorrow at ActiveFrom, then moved on to Monday, and the log shows only Monday's time. With the new lines the log first says the candidate 18:30:00 is past the window end 18:00:00, then says 2 disabled day(s) were skipped and the next enabled day is Monday. The final line also gives the last run time, or "none" on a first run, so the frequency arithmetic can be checked. I count the skips inside the while loop and log once afterwards. I do not log on every iteration, because the code comments note that this loop never ends when no day is enabled. A test that calls FindNextRun directly on such a config would then flood the log as well as hang.

I keep all of this as extra information on messages that already exist or on new messages. No condition or assignment changes. The candidate is logged before NextRunTime is overwritten, so the value shown is the real rejected time. The catch in FindNextRun now states the retry time it has just set.

A test should pin down that NextRunTime comes out exactly as before for the first-run, same-day, window-overflow and disabled-day cases. If a log4net memory appender is available, it should also check that a throwing OnScanFinished produces a message naming OnScanFinished and the scanner type.

@@ -91,12 +91,13 @@
 					}
 
 					Working = true;
+					var scanStartedAt = DateTime.Now;
 					_log.InfoFormat("[{0}]Starting run()...", TypeStr);
 					if (OnScanStarted != null) {
 						try {
 							OnScanStarted();
 						} catch (Exception error) {
-							_log.Error("Periodic scanner OnScanStarted error", error);
+							_log.Error(String.Format("[{0}]Periodic scanner OnScanStarted error", TypeStr), error);
 						}
 					}
 
@@ -107,12 +108,13 @@
 						Thread.Sleep(50);
 					}
 
-					_log.InfoFormat("[{0}]Finishing run()...", TypeStr);
+					// Working still set here means the wait ended because Stop set Terminating.
+					_log.InfoFormat("[{0}]Finishing run() after {1} ({2})...", TypeStr, DateTime.Now - scanStartedAt, Working ? "interrupted by Stop" : "completed");
 					if (OnScanFinished != null) {
 						try {
 							OnScanFinished();
 						} catch (Exception error) {
-							_log.Error("Periodic scanner OnScanStarted error", error);
+							_log.Error(String.Format("[{0}]Periodic scanner OnScanFinished error", TypeStr), error);
 						}
 					}
 
@@ -162,6 +164,7 @@
 				}
 
 				if (scanTimeUp) {
+					_log.InfoFormat("[{0}]Candidate run {1:yyyy-MM-dd@HH:mm:ss} is past today's window end {2:HH:mm:ss}, moving to the next day's window start", TypeStr, NextRunTime, activeTo);
 					NextRunTime = DateTime.Today + new TimeSpan(1, 0, 0, 0);
 					NextRunTime = NextRunTime.Add(Config.ActiveFrom.TimeOfDay);
 					goToNextDay = true;
@@ -170,17 +173,24 @@
 				if (goToNextDay) {
 					// Indexed by DayOfWeek, so EnabledOnDays needs seven entries; with none
 					// enabled this never ends, which IsConfigured guards against in Start. A
-					// later day starts at its window's opening.
+					// later day starts at its window's opening. Skips are logged once after the
+					// loop, not per day, so that case cannot flood the log.
+					var skippedDays = 0;
 					while (!Config.EnabledOnDays[(int)NextRunTime.DayOfWeek]) {
 						NextRunTime = NextRunTime.Date + new TimeSpan(1, 0, 0, 0) + Config.ActiveFrom.TimeOfDay;
+						skippedDays++;
+					}
+					if (skippedDays > 0) {
+						_log.InfoFormat("[{0}]Skipped {1} disabled day(s), next enabled day is {2}", TypeStr, skippedDays, NextRunTime.DayOfWeek);
 					}
 				}
 			} catch (Exception error) {
 				// Any configuration error retries in 30 minutes.
 				NextRunTime = DateTime.Now.AddMinutes(30);
-				_log.Error("Periodic scanner run error", error);
+				_log.Error(String.Format("[{0}]Periodic scanner configuration error, retrying at {1:yyyy-MM-dd@HH:mm:ss}", TypeStr, NextRunTime), error);
 			}
-			_log.InfoFormat("[{0}][{1:yyyy-MM-dd@HH:mm:ss:ffff}]: Next run: {2:yyyy-MM-dd@HH:mm:ss:ffff}", TypeStr, DateTime.Now, NextRunTime);
+			_log.InfoFormat("[{0}][{1:yyyy-MM-dd@HH:mm:ss:ffff}]: Next run: {2:yyyy-MM-dd@HH:mm:ss:ffff} (last run: {3})", TypeStr, DateTime.Now, NextRunTime,
+				LastRunTime == DateTime.MinValue ? "none" : LastRunTime.ToString("yyyy-MM-dd@HH:mm:ss:ffff"));
 		}
 	}
 }
